The port box on the FTP settings page accepts any run of digits that fits an int, so 0 and 70000 pass validation although neither is a usable server port. When the page does refuse a value, nothing on it says which box is wrong or why.

Only ports from 1 to 65535, written in digits only, should be accepted. A refused port should be marked at its box with a short explanation, and the mark should go once the text is changed. A stored port outside the range should still be shown as it is, but refused until corrected.

The fault sits in ValidateSettings. Its whole answer is the result of int.TryParse on the port text with NumberStyles.None and the invariant culture, and the parsed number is discarded. That settles whether the text is a plain digit string no larger than int.MaxValue, which is a question about the type and not about ports. A TCP port is a 16-bit number, and 0 is not one a client can connect to, so the useful range is 1 to 65535. Everything from 65536 up to int.MaxValue is let through today, and so is 0.

Two inputs show the gap. With "70000" in the box, TryParse succeeds, the method returns true, and the page counts as valid. With "0" the same happens. Under the new check both parse, but the number is then compared with the bounds: 70000 is above 65535 and 0 is below 1, so both give false. An ordinary value such as "2121" parses and lies inside the range, so it returns true before and after.

The digits-only rule is sound and I keep it exactly. "", " 21", "+21" and "-1" are refused now and remain refused, and a number too large for an int still fails in the parse itself. It is tempting to trim spaces while I am here, but that would widen what the page accepts, and it has nothing to do with the range. I therefore keep the same TryParse arguments, bind the result to a variable instead of a discard, and add the two comparisons.

The second half of the problem is that a refusal is only a bare false. Nothing in ValidateSettings tells the user which of the boxes is at fault. That was tolerable while only obviously malformed text failed, but 70000 looks like a perfectly good number, and a page that rejects it without a word would be puzzling. Tightening the rule without giving the reason would trade one fault for another, so I treat the explanation as part of the same fix.

For the explanation I choose the standard ErrorProvider from Windows Forms, whose namespace the file already imports. A message box raised inside ValidateSettings is the obvious alternative, but a validation method that blocks on a dialog is awkward for whatever calls it, and it would be hard to exercise in a test. A numeric up-down control would enforce the range by itself, yet it would throw when assigned a stored value outside its bounds, and it would make the port field differ from the other plain text boxes. An error mark leaves the page as it is and only speaks when there is something to say.

ValidateSettings then has two jobs: work out the answer, and bring the mark into line with it. An empty message removes the mark, so one SetError call covers both outcomes, and a page that fails and is later corrected does not keep a stale warning. The message is built from the same two constants as the comparison, so the text and the rule cannot drift apart. I put the pure check into a small static method, which keeps the bounds logic separate from the control handling.

The mark should also disappear as soon as the user starts to correct the port, without waiting for the next validation. A TextChanged handler on the port box does that by clearing the message. I do not rerun the check on each keystroke, because someone emptying the box to type a new port would be scolded halfway through. The provider has to exist before the handler can run, so the constructor creates it before subscribing. The icon goes to the left of the box, since the boxes probably reach close to the panel's right edge, where it could be cut off.

Loading needs some thought because a stored port may already be out of range. ReadSettings formats whatever integer GetInt returns, with 21 as the default, and I leave that alone. A stored 70000 appears as "70000", and validation now refuses it where it used to pass. I prefer that to quietly replacing it with 21, since the user can then see the bad value and fix it. The comment there says any non-negative port comes out in a form ValidateSettings accepts, which stops being true, so it has to be reworded, as does the summary at the top.

If the page is reloaded after a refusal, assigning a different port text raises TextChanged and clears the mark. If the stored text is identical to the refused text, the event does not fire and the mark stays, which is right because the value is still wrong.

ErrorProvider is a component and not a child control, so the panel does not dispose of it along with its boxes. I override Dispose(bool), release the provider when disposing is true, and then call the base method. The add-in registers the page by its type under the FTP category, and a test checks that type. The class name and the parameterless constructor stay as they are, so both are unaffected. What does still have to be checked is whether any upload code treats a stored 0 as meaning the default port; I think that is unlikely, as 21 is already the default here.

Tests should pin the edges: "1" and "65535" accepted, "0" and "65536" refused, plus "70000" as the everyday mistake. The existing refusals, "", " 21", "+21", "-1" and "2147483648", deserve cases too, so that the digits-only rule is not loosened by accident. Reaching the port box from a test probably means searching the panel's child controls. One more useful case validates a bad port, corrects it and validates again, expecting false and then true.

@@ -1,9 +1,11 @@
 /*
  * Options page that edits the FTP add-in's server settings in five plain text boxes. ReadSettings
  * copies the application settings into the boxes, using the same defaults FtpAddin uses when
- * uploading. ValidateSettings accepts the page only when the port is a digit string that fits an
- * int. WriteSettings saves all five values back under FtpAddin's setting names.
+ * uploading. ValidateSettings accepts the page only when the port is a digit string from 1 to 65535,
+ * and otherwise marks the port box with the reason. WriteSettings saves all five values back under
+ * FtpAddin's setting names.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +25,13 @@
   {
     #region Fields
 
+    // Port 0 is reserved and cannot be connected to; 65535 is the highest 16-bit port number.
+    private const int MinimumPort = 1;
+
+    private const int MaximumPort = 65535;
+
+    private readonly ErrorProvider _portErrorProvider;
+
     private readonly TextBox _folderTextBox;
 
     private readonly TextBox _hostTextBox;
@@ -41,6 +50,11 @@
     {
       _hostTextBox = this.AddField("&Server:", 0);
       _portTextBox = this.AddField("P&ort:", 1);
+      // The icon goes into the gap between the short label and the box, as there is little room to
+      // the right of the box.
+      _portErrorProvider = new ErrorProvider();
+      _portErrorProvider.SetIconAlignment(_portTextBox, ErrorIconAlignment.MiddleLeft);
+      _portTextBox.TextChanged += this.PortTextBoxTextChanged;
       _userNameTextBox = this.AddField("&User name:", 2);
       _passwordTextBox = this.AddField("&Password:", 3);
       _passwordTextBox.UseSystemPasswordChar = true;
@@ -60,8 +74,9 @@
 
       settings = ServiceManager.Current.Settings;
       _hostTextBox.Text = settings.GetString(FtpAddin.HostSettingName);
-      // For a non-negative port, invariant formatting gives the digits-only form that
-      // ValidateSettings accepts, such as "21".
+      // For a port from 1 to 65535, invariant formatting gives the digits-only form that
+      // ValidateSettings accepts, such as "21". A stored value outside that range is shown as it is,
+      // and refused until it is corrected.
       _portTextBox.Text = settings.GetInt(FtpAddin.PortSettingName, 21).ToString(CultureInfo.InvariantCulture);
       _userNameTextBox.Text = settings.GetString(FtpAddin.UserNameSettingName, "anonymous");
       _passwordTextBox.Text = settings.GetString(FtpAddin.PasswordSettingName);
@@ -72,9 +87,18 @@
 
     public override bool ValidateSettings()
     {
-      // NumberStyles.None allows digits only: "21" passes, while "", " 21", "+21", "-1" and values
-      // above int.MaxValue fail.
-      return int.TryParse(_portTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int _);
+      bool isValid;
+      string message;
+
+      isValid = IsValidPort(_portTextBox.Text);
+
+      // An empty message removes the mark left by an earlier refusal.
+      message = isValid
+        ? string.Empty
+        : string.Format(CultureInfo.InvariantCulture, "Enter a port number from {0} to {1}, using digits only.", MinimumPort, MaximumPort);
+      _portErrorProvider.SetError(_portTextBox, message);
+
+      return isValid;
     }
 
     public override void WriteSettings()
@@ -91,6 +115,32 @@
       settings.SaveSetting(FtpAddin.FolderSettingName, _folderTextBox.Text);
 
       base.WriteSettings();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The provider is a component, not a child control, so the panel does not dispose of it.
+        _portErrorProvider.Dispose();
+      }
+
+      base.Dispose(disposing);
+    }
+
+    private static bool IsValidPort(string text)
+    {
+      // NumberStyles.None allows digits only: "21" passes, while "", " 21", "+21", "-1" and values
+      // above int.MaxValue fail to parse. "0" and "65536" parse, but are not usable ports.
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+             && port >= MinimumPort
+             && port <= MaximumPort;
+    }
+
+    private void PortTextBoxTextChanged(object sender, EventArgs e)
+    {
+      // The mark belongs to the refused text; the new text is judged by the next validation.
+      _portErrorProvider.SetError(_portTextBox, string.Empty);
     }
 
     private TextBox AddField(string text, int row)
